Each page node in the job file pulls in every page of its source PDF, in source order. There is no way to take only part of a source, such as a cover sheet or pages 2 to 4, or to reorder a source's pages, without preparing a trimmed copy first.

A page node should be able to carry an optional `pages` attribute. It lists 1-based pages and ranges, for example "4,1-2", in the order they should appear. Without the attribute, behaviour stays exactly as it is today.

A selection that cannot be read, names a page the source lacks, or repeats a page must end the job with an error in the report.

Right now the join loop opens each source through PDFOpen, and once LoadPDFFile succeeds it runs `for (int i = 0; i < pdfOpen.m_PdfFile.PageCount; i++)`. Inside that loop it extracts page i, adds it to PDFDoc.Pages, and attaches bookmarks and annotations. The page node controls the source, the bookmark path and the annotations, but not which pages are taken. The only way to join part of a file is to split it beforehand. The header comment and the comment above the page node list both describe this "every page, source order" rule.

The natural home for a selection is an attribute on the page node itself, next to srcimage and bookmark. That keeps the selection tied to the source it applies to. I use the name `pages`, and job authors will have to write that name. The syntax is what people type into print dialogs: comma-separated parts, each either a single 1-based page number or a `first-last` range. The order of the parts is the output order, so "4,1-2" also reorders the pages.

I want the loop body to stay untouched, so I turn the selection into an array of zero-based source indices and iterate it with `foreach (int i in pageIndices)`. The body only reads `i`. It passes i to ExtractPage and to PDFEdit.PrintAnnotationText. The comment there says i is the page's index within its own source file, and that stays true. The bookmark logic, including the note that every further page from one source with the same bookmark gets its own last-segment entry, also keeps working unchanged.

Parsing goes into a small static helper next to CreateBookmark rather than inline. It returns a bool, hands back the indices through an out parameter, and puts its message into the same `ref string error` that LoadPDFFile already fills. The helper needs a List<int>, so System.Collections.Generic becomes a new using.

The validation rules are these. An empty or whitespace-only selection yields every index from 0 to PageCount - 1, which is exactly today's sequence. When the attribute is absent, the caller passes "", so existing job files behave as before.

A part fails as unreadable in two cases: its number cannot be read by int.TryParse after trimming, or it has more than one dash. A leading dash falls under the first case, because "-3" splits into "" and "3" and the empty half does not parse. A part also fails if first is below 1, last is below first, or last exceeds PageCount. Descending ranges such as "5-3" are rejected rather than guessed at.

Repeating a page is rejected too. I can't be sure ExtractPage returns a distinct object each time it is called for the same index. Adding one page object to the collection twice would probably give a broken document, and the repeat would also give the bookmark code two pages pointing at one item.

On failure I follow the pattern the load-failure branch already sets. The job writes code 1 through Program.WriteOutXml with "Invalid page selection for {0} {1}" and returns, so no output file is written. Silently skipping bad parts or clamping ranges would produce a document that quietly differs from what the job asked for, and the report would still say success. That is worse than failing loudly.

Here are two examples with a five-page source. With pages="4,1-2", the current code ignores the attribute and appends source indices 0, 1, 2, 3 and 4. With the new lines it appends indices 3, 0 and 1, in that order. Annotations on the first appended page are printed with i = 3. With pages="2-9", the current code again appends all five pages. The new code writes code 1 with "Invalid page selection for <src> pages 2-9 outside 1-5" and stops. With no pages attribute, both versions append indices 0 to 4. A zero-page source with no selection yields an empty array, the same as the empty for loop today. With any explicit page it reports "outside 1-0".

The comments need updating. The header gains the subset wording and the extra failure case in the list of code-1 outcomes. The comment above the page node list now says a node's pages follow the source order or the order written in the attribute.

Tests should cover several cases: the absent attribute gives the full source order; mixed singles and ranges keep their written order; whitespace around parts and dashes is tolerated; and the rejected inputs are "0", "3-1", "1-2-3", "a", "-3", "2,2" and a page past PageCount. Each rejected case should produce a code-1 report and no output file.

@@ -2,13 +2,14 @@
  * Builds one PDF by joining the pages of a list of source PDFs described in an XML job file, then
  * reports the outcome. DoGeneratePDFt first reads document-wide settings: output path, PDF
  * version, info fields, display mode, PDF/A options and compression. It then walks the page nodes
- * in order, appending every page of each source and attaching bookmarks and annotations to those
- * pages. The result is saved either through the PDF/A formatter with an sRGB output intent or as a
- * plain PDF, and may then be re-saved with AES encryption. Outcomes go to outxml through
- * Program.WriteOutXml: code 0 on success, code 1 with a message when a source fails to load or
- * saving fails.
+ * in order, appending every page of each source, or only the pages named in its pages attribute,
+ * and attaching bookmarks and annotations to those pages. The result is saved either through the
+ * PDF/A formatter with an sRGB output intent or as a plain PDF, and may then be re-saved with AES
+ * encryption. Outcomes go to outxml through Program.WriteOutXml: code 0 on success, code 1 with a
+ * message when a source fails to load, its page selection is invalid, or saving fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -53,8 +54,9 @@
             }
             outpdf = node.InnerText;
             Console.WriteLine("Generating PDF: " + outpdf);
-            // Pages are emitted in the document order of these nodes, and each source keeps its
-            // own page order within that.
+            // Pages are emitted in the document order of these nodes. Within a node, the source's
+            // pages follow its own page order, or the order written in the node's pages attribute
+            // when one is given.
             XmlNodeList nodelist = doc.SelectNodes("//velbenia/pages/page");
             if (nodelist == null)
             {
@@ -247,7 +249,17 @@
                 // A source file that fails to load ends the job with its error in the report.
                 if(pdfOpen.LoadPDFFile(pictopdf, "", ref error))
                 {
-                    for (int i = 0; i < pdfOpen.m_PdfFile.PageCount; i++)
+                    // The optional pages attribute picks which source pages are joined and in
+                    // which order; without it every page is taken in source order. An invalid
+                    // selection ends the job like a failed load.
+                    int[] pageIndices;
+                    String pageSelection = n.Attributes["pages"] != null ? n.Attributes["pages"].Value : "";
+                    if (!ParsePageSelection(pageSelection, pdfOpen.m_PdfFile.PageCount, out pageIndices, ref error))
+                    {
+                        Program.WriteOutXml(1, outxml, string.Format("Invalid page selection for {0} {1}", pictopdf, error), null, null);
+                        return;
+                    }
+                    foreach (int i in pageIndices)
                     {
                         PDFPage currPage = null;
                         // The extracted page object is the one added to the output, so the
@@ -480,6 +492,57 @@
             Program.WriteOutXml(0, outxml, "", null, null);
         }
 
+        /// <summary>
+        /// Turns a 1-based page selection such as "4,1-2" into zero-based page indices of the
+        /// source, in the order written. An empty selection takes every page in source order.
+        /// Returns false with a message in error when a part cannot be read, names a page outside
+        /// the source, or repeats a page already selected.
+        /// </summary>
+        private static bool ParsePageSelection(string selection, int pageCount, out int[] indices, ref string error)
+        {
+            List<int> result = new List<int>();
+            indices = null;
+            if (selection.Trim() == "")
+            {
+                for (int p = 0; p < pageCount; p++)
+                    result.Add(p);
+                indices = result.ToArray();
+                return true;
+            }
+            foreach (String part in selection.Split(','))
+            {
+                String[] bounds = part.Split('-');
+                int first, last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out first))
+                {
+                    error = string.Format("cannot read page selection part '{0}'", part.Trim());
+                    return false;
+                }
+                last = first;
+                if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out last))
+                {
+                    error = string.Format("cannot read page selection part '{0}'", part.Trim());
+                    return false;
+                }
+                if (first < 1 || last < first || last > pageCount)
+                {
+                    error = string.Format("pages {0} outside 1-{1}", part.Trim(), pageCount);
+                    return false;
+                }
+                for (int p = first; p <= last; p++)
+                {
+                    if (result.Contains(p - 1))
+                    {
+                        error = string.Format("page {0} selected more than once", p);
+                        return false;
+                    }
+                    result.Add(p - 1);
+                }
+            }
+            indices = result.ToArray();
+            return true;
+        }
+
 
         /// <summary>
         /// Returns an outline item that opens destinationPage, styled with the given colour and
